The SQL query activity wires up task-abort handling loosely. Every run attaches a new abort handler that is never removed, and the cancellation source it creates is never released. A step that runs repeatedly therefore piles up handlers and sources for as long as the runtime lives. An abort that arrives before the handler is attached, for example while a one-off connection is being opened, is not passed on to the query, so the statement can still start. The query phase should own its cancellation for exactly as long as the query runs. An abort raised earlier should stop the step before any connection is opened or any statement starts.

Today `ExecuteStep` does everything in one long body. It finds or opens a session, creates a fresh `CancellationTokenSource` in the `tokenSource` field, attaches an anonymous lambda to `TaskAborting` that cancels the field, and runs the query through `ThreadExecution.Execute`. A finally block then closes a one-off connection. The lambda is attached with `+=` on every call and nothing ever runs `-=`. The source is never disposed either. The field comment already admits part of this: the handler reads the field when the abort fires, so every stale handler cancels whichever source the latest run created.

That works by accident but does not scale. If the same runtime instance runs the step three times, as in a loop, three lambdas hang off `TaskAborting` after the third run, and three undisposed sources have been created. Each source owns a wait handle only if someone asks for it, so the leak is small per run. The event subscriptions, though, keep the closures and everything they captured alive for the life of the runtime. Because a lambda cannot be unsubscribed without keeping a reference to that exact delegate, the current shape cannot clean up after itself.

The second weakness is timing. The handler is attached only after the session exists. In the prompting branch there is an `IsTaskAborting` check right after the credential dialog, but the non-prompting one-off branch has no such check. An abort can also land during `PumpMessages` or between the null check and the subscription. In any of those cases no handler ever sees the abort, the token is never cancelled, and `SelectQuery` receives a live token. Whether `ThreadExecution` notices the abort on its own still has to be checked; it probably does for the thread wait. The query itself, however, is started with a token nobody cancelled.

My plan is to move the query phase into a method of its own, `RunSelectQuery(session, Binder)`, that owns the cancellation lifecycle from start to finish. It creates a local source and stores it in `tokenSource` so the field keeps its documented meaning. It attaches a named handler method, `CancelRunningQuery`, and only then checks `IsTaskAborting`. If the task is already aborting, it throws `AmAbortException`, the same exception the prompting branch already throws. Otherwise it runs the query exactly as before, passing the local source's token to `SelectQuery`. A finally block detaches the handler, sets the field back to null and disposes the source.

The ordering inside `RunSelectQuery` matters. If the `IsTaskAborting` check came before the subscription, an abort raised between the check and the `+=` would be missed, which is the very gap I am closing. Subscribing first and checking second means every abort is caught by one of the two paths. Either the handler cancels the token while the query runs, or the check throws before the query starts.

I also want an abort that arrives before a one-off connection exists to avoid opening that connection at all. So I add the same `IsTaskAborting` check at the top of the one-off try block, just before the log line about opening the connection. It throws `AmAbortException`, which is not a `DatabaseSessionException`, so the existing catch there does not wrap it and it propagates unchanged. The predefined branch needs nothing extra. The check inside `RunSelectQuery` covers it, and there is no connection of ours to avoid opening.

Using a named method instead of a lambda is what makes unsubscription possible. The original lambda declared its parameters as `object` and `AbortEventArgs` and returned nothing. A method with that signature therefore converts to whatever delegate type `TaskAborting` uses, and `+=` and `-=` with the same method group match each other. I avoid the name `OnTaskAborting`, because a base class that raises `TaskAborting` may well have a member by that name.

There is a race I have to respect. The abort is raised from outside the query thread, so the handler may run just as `RunSelectQuery` finishes. If it read the field after the source was disposed, `Cancel` would throw `ObjectDisposedException` inside someone else's event dispatch. The handler therefore copies the field into a local, returns if it is null, and calls `Cancel` inside a try that swallows only `ObjectDisposedException`. The finally block unsubscribes first, clears the field second and disposes last. This keeps the window small, and the catch makes it harmless.

Another option the code suggests is to keep the single source in the field and reuse it across runs, subscribing once. I reject it. A cancelled source cannot be reset, so an abort in one run would poison every later run of the same instance. It also leaves the question of when to dispose it unanswered. A source per query that lives exactly as long as the query is the natural unit.

With the query in its own method, the try in `ExecuteStep` shrinks to a call and the existing finally that closes one-off connections. The two catch blocks for `AmAbortException` and `AutoMateException` only rethrow unchanged, and other exception types already propagate, so dropping them changes nothing. Their explanatory comment goes with them. The finally keeps its condition on `HostTypeConnection`. Its comment now says it runs whatever the outcome, which includes the new early abort. The header comment and the field comment both describe the old lifetime, so I update them to say the handler and source exist only while the query runs and that the field is null otherwise.

The field itself is `protected`, so a subclass could read it. Its name and type stay. What changes is that it is null outside a running query instead of holding the last, possibly cancelled, source. That is the honest value: after the query there is no query to cancel. `ds` starts as a new `DataSet` inside `RunSelectQuery` and is returned, so `ExecuteStep` sees the same object the old code produced. Progress still moves to 50 before the query and 75 after it.

Take a step run three times on the same instance with no abort. Today `TaskAborting` ends with three subscribers and three live sources. Afterwards it has none, and each source has been disposed. Now take a one-off, non-prompting connection where the abort is raised while the session constructor is still running. Today the session opens, the handler is attached too late, and `SelectQuery` receives an uncancelled token. Afterwards the subscription is followed by the `IsTaskAborting` check, which throws `AmAbortException`, and the outer finally closes the connection. If the abort was raised before the one-off try block starts, no connection is opened at all.

A test should pin down that running the step twice leaves no handler attached to `TaskAborting`. It should also check that an abort raised while a query runs still cancels the token passed to `SelectQuery`. An abort raised before the query should produce `AmAbortException` without calling `SelectQuery`, and a one-off connection should still be closed in that case. Raising the abort right after the query returns must not throw from the handler. The existing check that the plugin creates this runtime for `SQLQueryActivity` is unaffected, since the class name, attribute and base type stay as they are.

@@ -3,7 +3,9 @@
  * binder, and can store the result as a task dataset. A one-off connection is opened the same way
  * as in the open-connection activity, optionally with prompted credentials. A finally block closes
  * it after the query, whatever the outcome. The query runs through ThreadExecution with a
- * cancellation token that a task abort cancels. Afterwards the statement, the connection string
+ * cancellation token that a task abort cancels; the abort handler and its token source exist only
+ * while the query runs, and an abort raised before that stops the step before the query starts.
+ * Afterwards the statement, the connection string
  * and the rows-affected count are recorded as dataset parameters.
  */
 using System;
@@ -23,8 +25,9 @@
 	public class SQLQueryRuntime : AutoMate.Plugins.Runtime.ActivityRuntime
     {
         /// <summary>
-        /// Held as a field because the abort handler reads it when the abort fires, so the handler
-        /// cancels whichever source the latest ExecuteStep created.
+        /// The source of the query that is running, read by the abort handler when the abort fires.
+        /// It is set when RunSelectQuery starts and is null again, with the source disposed, once
+        /// that query has returned or thrown.
         /// </summary>
         protected CancellationTokenSource tokenSource; 
 
@@ -57,6 +60,10 @@
                 try
                 {
                     
+                    // Open no one-off connection for a task that is already being aborted.
+                    if (IsTaskAborting)
+                        throw new AmAbortException();
+
                     Log(R.Log_OpeningSqlConnection, Binder.SessionName);
                     if (Binder.PromptUser)
                     {
@@ -96,38 +103,18 @@
             if (session == null)
                 throw new ActivityException(DatabaseError.SessionNotFound, R.SessionNotFound);
 
-            tokenSource = new CancellationTokenSource();
-
-            TaskAborting += (object s, AbortEventArgs e) =>
-                 {
-                     tokenSource.Cancel();
-                 };
-
             Progress = 50;
 
 
-            DataSet ds = new DataSet();
+            DataSet ds;
             try
             {
-                ThreadExecution.Execute(
-                    () =>
-                    {
-                        ds = session.SelectQuery(Binder, tokenSource.Token);
-                    }, this);
-            }
-            catch (AmAbortException)
-            {
-                // Both catches rethrow unchanged, exceptions of other types also propagate, and in
-                // every case the finally below still runs.
-                throw;
-            }
-            catch (AutoMateException)
-            {
-                throw;
+                ds = RunSelectQuery(session, Binder);
             }
             finally
             {
-                // A one-off connection is closed once its query has run.
+                // A one-off connection is closed once its query has run or been stopped, whatever
+                // the outcome.
                 if (Binder.HostTypeConnection != HostTypeConnection.PreDefined)
                     session.CloseConnection();
             }
@@ -147,5 +134,57 @@
                 CreateDatasetDotNet(Binder.Dataset, ds, param, Binder.DateTimeFormat);
             Progress = 90;
         }
+
+        /// <summary>
+        /// Runs the statement on the given session under a cancellation source of its own. The abort
+        /// handler is attached only while the query runs; it is detached, and the source released,
+        /// before this method returns or throws.
+        /// </summary>
+        protected DataSet RunSelectQuery(DatabaseSession session, SQLQueryBinder Binder)
+        {
+            DataSet ds = new DataSet();
+            CancellationTokenSource source = new CancellationTokenSource();
+            tokenSource = source;
+            TaskAborting += CancelRunningQuery;
+            try
+            {
+                // The handler is attached before this check, so an abort raised at any point is
+                // either seen here or cancels the token while the query runs.
+                if (IsTaskAborting)
+                    throw new AmAbortException();
+
+                ThreadExecution.Execute(
+                    () =>
+                    {
+                        ds = session.SelectQuery(Binder, source.Token);
+                    }, this);
+            }
+            finally
+            {
+                TaskAborting -= CancelRunningQuery;
+                tokenSource = null;
+                source.Dispose();
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Cancels the source of the query that is running, if any.
+        /// </summary>
+        protected void CancelRunningQuery(object sender, AbortEventArgs e)
+        {
+            CancellationTokenSource source = tokenSource;
+            if (source == null)
+                return;
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The query finished and released its source while the abort was being raised.
+            }
+        }
 	}
 }
